The licence server check runs on a fixed four-hour timer that cannot be changed, while the GTS satellite check has its own configurable interval. A new GTS interval also does not apply until the wait already in progress has run out, so shortening it from four hours can still leave hours before the next check. A stored interval of 0 makes the satellite loop query the main server without any pause, and a negative one silently stops that loop. Both checks should use settable minute intervals, with 240 minutes as the default. A changed interval should apply straight away, counted from the loop's last run. Zero or negative values should fall back to the default, and GtsCheckInterval should then report 240.

Right now the class runs two background loops. The server loop is started by the constructor through RunRepeatedly with a literal 14400 seconds, and that value is fixed in code. The satellite loop goes through RunRepeatedlyGts, which reads GtsCheckInterval before each Task.Delay. The two loops are nearly identical. Apart from RunRepeatedly being static, the only difference is where the interval comes from: a seconds argument in one, a property read in the other. So the gap is easy to name. The satellite check is configurable and the server check is not, even though the server check is the one that actually queries the licence servers through lmutil.

The second problem is when a new interval takes effect. Both loops pass one TimeSpan to Task.Delay and are then stuck with it. Suppose the satellite interval is 240 and someone changes it to 30 an hour after the last run. The current loop sleeps for the remaining three hours, and only the wait after that uses 30. One way to get a check sooner is the manual refresh in the main window, which calls UpdateGtsSatellites or UpdateServerFeedback on a pool thread. That works, but it is no substitute for the schedule picking up the new value.

The third problem is in how GtsCheckInterval parses the stored value. It returns 240 only when the key is missing or is not an integer. For the stored string "0" it returns 0, so Task.Delay(TimeSpan.FromMinutes(0)) finishes at once and the loop calls UpdateGtsSatellites back to back, opening one SignalR connection after another. For "-5" it returns -5, and Task.Delay rejects a negative span that is not the infinite marker. The exception is thrown inside the Task.Run lambda, nothing observes it, and the satellite loop simply stops until the application restarts.

I want one loop routine that both checks share. It should take the interval as a function returning minutes, so each wait reads the current setting, and it should take a way to be woken early. I fold RunRepeatedlyGts into RunRepeatedly rather than making the GTS variant general, because RunRepeatedly is already static and has no business with instance state. The caller passes in everything instance-specific: the action, a lambda reading the interval property, and the wake signal. Both methods are private, so the signature change affects nobody else.

For waking I use a SemaphoreSlim per loop, starting at zero. The interval setters call Release after saving, and the loop waits with WaitAsync(timeout, token). I considered cancelling and recreating a per-wait CancellationTokenSource linked to the main one. That means swapping sources and disposing them across threads while the loop might be inside a wait, which is more fragile. The semaphore keeps every release that happens while the loop is busy running its action. The next wait then returns at once and just recomputes, so no change is missed. Several releases in a row only cause a few extra recomputations.

The important choice is what a wake-up means. It should not trigger a run. It should make the loop recompute the remaining time from the moment the last run finished, using the newly read interval. So the loop records lastRun after the action, whether or not the action actually ran because Active was false. It then goes round an inner loop: take the remaining time as the interval minus the time since lastRun, break if that is zero or less, otherwise wait for that long or until woken. On a timeout it recomputes too. Then an early timer tick only costs one more short wait and never skips a check. Using DateTime.UtcNow keeps daylight saving out of it.

Changing 240 to 30 one hour after a run then works like this. The wake releases the wait, the remaining time is 30 minus 60 minutes, which is negative, the inner loop breaks, and the check runs right away. Changing 30 to 240 ten minutes after a run gives 230 minutes of further waiting instead of the 20 that were left. In both cases the interval counts from the last run, which is what the setting promises.

Very large values need care. WaitAsync accepts timeouts only up to int.MaxValue milliseconds, a little under 25 days, and a bigger span would throw and end the loop just as a negative one does now. Because the inner loop recomputes on every return anyway, I cap each single wait at one day. A huge interval then turns into a series of day-long waits, and a wake still interrupts any of them. TimeSpan.FromMinutes with int.MaxValue is roughly four thousand years, which TimeSpan can hold, so the subtraction cannot overflow.

The lower bound goes into the getter, not the loop. I move the parsing into a small static ReadInterval helper keyed by configuration name. It returns the default of 240 when the key is missing, the value is not an integer, or the value is below 1. GtsCheckInterval and the new ServerCheckInterval both use it. With "0" stored, GtsCheckInterval now reads 240 instead of 0, and with "-5" it reads 240 instead of -5. That is the one difference a caller can observe on an existing member, and the task asks for it. A stored 17 still reads 17, and a missing key still reads 240, so the existing tests for that property keep passing. The setters still save exactly what they are given, so the stored format is unchanged.

ServerCheckInterval follows the GtsCheckInterval pattern: no backing field, the key "ServerCheckInterval" in the same configuration, the same fallback, and a setter that saves and then releases the server loop's semaphore. Its default of 240 minutes equals the 14400 seconds used today, so an installation with no such key keeps its four-hour rhythm. The first run still starts immediately when the loop starts.

Cancellation stays as it was. The finalizer cancels both sources, and WaitAsync with the token throws OperationCanceledException, which ends the loop task, as Task.Delay with the token does now. I do not dispose the semaphores in the finalizer. A loop could still be inside WaitAsync at that moment, and a SemaphoreSlim whose wait handle has never been requested holds nothing that needs releasing. The semaphores are instance fields. If a second GTGlobalServers existed, a setter on one instance would wake only that instance's loops, and the other would pick up the new value the next time it recomputes. The application builds one instance, so that is acceptable.

The comments have to follow. The file header says the server loop runs every 14400 s, and the GtsCheckInterval summary says RunRepeatedlyGts reads it before every wait and that a new value applies from the next wait on. The constructor comment also names 14400 s. All of these become false and get rewritten. The _Active summary still speaks of the static RunRepeatedly reading the flag for both loops, which stays true.

Tests should cover a few things. Storing 0 and then a negative number makes GtsCheckInterval return 240. ServerCheckInterval round-trips a value such as 17 and returns 240 when the key is missing. Setting an interval shorter than the time since the last run causes a prompt run. The last case is easiest to pin down by giving the loop a short interval in minutes through a test configuration and checking that a counter increments soon after the setter is called, not after the old wait.

@@ -1,9 +1,10 @@
 /*
  * Runs two background checks and holds the state they report to the UI. One loop calls
- * UpdateServerFeedback every 14400 s (4 h), querying each configured server through an lmutil.exe
- * that is extracted from embedded resources and hash-checked. The other loop calls
- * UpdateGtsSatellites every GtsCheckInterval minutes, asking the GTS main server over SignalR for
- * satellite info. Both loops skip their work while Active is false. Settings and the server list
+ * UpdateServerFeedback every ServerCheckInterval minutes (240 by default), querying each configured
+ * server through an lmutil.exe that is extracted from embedded resources and hash-checked. The
+ * other loop calls UpdateGtsSatellites every GtsCheckInterval minutes, asking the GTS main server
+ * over SignalR for satellite info. Changing either interval takes effect at once, counted from the
+ * end of that loop's last run. Both loops skip their work while Active is false. Settings and the server list
  * are persisted through GTConfiguration, and warnings go out as property-change notifications and
  * as GTMessage messages on WeakReferenceMessenger.
  */
@@ -37,21 +38,17 @@
         }
         /// <summary>
         /// Has no backing field: each get re-reads the configuration and falls back to 240 minutes
-        /// when the key is absent or not an integer. RunRepeatedlyGts reads it before every wait,
-        /// so a new value applies from the next wait on.
+        /// when the key is absent, not an integer or below 1. Setting it wakes the satellite loop,
+        /// which then waits out the new interval counted from the end of its last run.
         /// </summary>
         public int GtsCheckInterval 
         { 
-            get 
-            {
-                System.Configuration.KeyValueConfigurationCollection config = GTConfiguration.GetConfig();
-
-                if (config["GtsCheckInterval"] == null) return 240;
-                if (!int.TryParse(config["GtsCheckInterval"].Value, out int interval)) return 240;
-
-                return interval;
+            get { return ReadInterval("GtsCheckInterval"); } 
+            set 
+            { 
+                GTConfiguration.SaveConfig("GtsCheckInterval", string.Format("{0}", value)); 
+                _gtsWake.Release();
             } 
-            set { GTConfiguration.SaveConfig("GtsCheckInterval", string.Format("{0}", value)); } 
         }
         public bool GtsHasWarning 
         {
@@ -124,6 +121,21 @@
         /// Static, so the collection is shared by every instance.
         /// </summary>
         public static ObservableCollection<GTSatellite> Satellites { get; set; } = new ObservableCollection<GTSatellite>();
+        /// <summary>
+        /// Minutes between two server checks. Like GtsCheckInterval it has no backing field and
+        /// falls back to 240 minutes (four hours) when the key is absent, not an integer or below
+        /// 1. Setting it wakes the server loop, which then waits out the new interval counted from
+        /// the end of its last run.
+        /// </summary>
+        public int ServerCheckInterval 
+        { 
+            get { return ReadInterval("ServerCheckInterval"); } 
+            set 
+            { 
+                GTConfiguration.SaveConfig("ServerCheckInterval", string.Format("{0}", value)); 
+                _serverWake.Release();
+            } 
+        }
         public bool ServerHasWarning 
         {
             get { return _ServerHasWarning; } 
@@ -174,11 +186,12 @@
             _init = true;
 
             _ctsServerFeedback = new CancellationTokenSource();
-            // The first run happens at once on a pool thread, then one run every 14400 s.
-            RunRepeatedly(() => { UpdateServerFeedback(); }, 14400, _ctsServerFeedback.Token);
+            // The first run happens at once on a pool thread, then one run every
+            // ServerCheckInterval minutes.
+            RunRepeatedly(() => { UpdateServerFeedback(); }, () => ServerCheckInterval, _serverWake, _ctsServerFeedback.Token);
 
             _ctsGtsSatellites = new CancellationTokenSource();
-            RunRepeatedlyGts(() => { UpdateGtsSatellites(); }, _ctsGtsSatellites.Token);
+            RunRepeatedly(() => { UpdateGtsSatellites(); }, () => GtsCheckInterval, _gtsWake, _ctsGtsSatellites.Token);
         }
 
         ~GTGlobalServers()
@@ -339,7 +352,20 @@
             });
         }
 
-        private static void RunRepeatedly(Action action, int seconds, CancellationToken token)
+        private static int ReadInterval(string key)
+        {
+            // Values below 1 fall back to the default as well, so a loop never runs without a
+            // pause and never stops on a negative wait.
+            System.Configuration.KeyValueConfigurationCollection config = GTConfiguration.GetConfig();
+
+            if (config[key] == null) return DefaultCheckInterval;
+            if (!int.TryParse(config[key].Value, out int interval)) return DefaultCheckInterval;
+            if (interval < 1) return DefaultCheckInterval;
+
+            return interval;
+        }
+
+        private static void RunRepeatedly(Action action, Func<int> minutes, SemaphoreSlim wake, CancellationToken token)
         {
             if (action == null) return;
 
@@ -351,23 +377,21 @@
                     // to true resumes work at the next turn without restarting the loop.
                     if (_Active) { action.Invoke(); }
 
-                    // Cancelling the token during the delay throws, which ends the loop task.
-                    await Task.Delay(TimeSpan.FromSeconds(seconds), token);
-                }
-            });
-        }
-
-        private void RunRepeatedlyGts(Action action, CancellationToken token)
-        {
-            if (action == null) return;
-
-            Task.Run(async () =>
-            {
-                while (!token.IsCancellationRequested)
-                {
-                    if (_Active) { action.Invoke(); }
-
-                    await Task.Delay(TimeSpan.FromMinutes(GtsCheckInterval), token);
+                    DateTime lastRun = DateTime.UtcNow;
+
+                    // The remaining time is recomputed whenever a wait ends. A release of wake
+                    // means the interval changed, so the new one applies at once, counted from
+                    // lastRun. Each wait is capped at one day to stay within the timeout range
+                    // that WaitAsync accepts; longer intervals are served in several waits.
+                    while (true)
+                    {
+                        TimeSpan remaining = TimeSpan.FromMinutes(minutes()) - (DateTime.UtcNow - lastRun);
+                        if (remaining <= TimeSpan.Zero) break;
+                        if (remaining > MaxSingleWait) remaining = MaxSingleWait;
+
+                        // Cancelling the token during the wait throws, which ends the loop task.
+                        await wake.WaitAsync(remaining, token);
+                    }
                 }
             });
         }
@@ -474,5 +498,12 @@
         private bool _receivedResponse;
         private CancellationTokenSource _ctsServerFeedback;
         private CancellationTokenSource _ctsGtsSatellites;
+        /// <summary>
+        /// Released by the interval setters so that the matching loop recomputes its wait at once.
+        /// </summary>
+        private readonly SemaphoreSlim _serverWake = new SemaphoreSlim(0);
+        private readonly SemaphoreSlim _gtsWake = new SemaphoreSlim(0);
+        private const int DefaultCheckInterval = 240;
+        private static readonly TimeSpan MaxSingleWait = TimeSpan.FromDays(1);
     }
 }
